BonusReward pays out every time it is signaled, with nothing to cap it. A level designer who connects it to a trigger that can fire repeatedly gives players an endless source of DNA or mutation unlocks, and has to build the cap outside the component.

Let designers set how many times a reward can be given. Once that number is used up, further signals should do nothing. Objects in the scene should be able to react when the reward runs out, and a signal should make it available again. Rewards with no cap configured must behave as they do now.

GiveReward is a signal receiver with no memory. Each call goes straight to the switch on RewardType, then invokes OnRewardUnlocked and calls ShowReward. Nothing in the component records that a grant has already happened, so the number of payouts is simply the number of signals that arrive. That suits a source that fires once, but a trigger that can be re-entered or a switch that can be toggled turns the reward into a tap that never closes.

The cap belongs in this component because it is the one place every signal passes through, and its other settings are already plain SerializeInEditor fields next to Quantity. I considered a simple give-once checkbox, but a count covers that case with the value 1 and also allows a reward that pays two or three times. Quantity cannot take on this role: it already belongs to the reward itself, and reusing it would change what existing levels mean. So I add a separate integer, GrantLimit, where zero or less means no limit.

Zero as the unlimited value is what keeps current behaviour intact. An int field without an initializer starts at 0, IsExhausted requires GrantLimit to be above 0, and so an unconfigured reward never returns early and never counts as exhausted. Levels saved before this field exists probably load with it left at that default, though how the level loader treats a missing value still has to be checked. The bonus barrel calls GiveReward directly, and its animation code reads RewardType and UnlockMutation; the signature and both of those fields stay as they are.

Take three signals in a row. Today OnRewardUnlocked fires three times and ShowReward runs three times, whatever is configured. With GrantLimit at 0 the result is identical. With GrantLimit at 2, the first call brings timesGranted to 1 and the second brings it to 2; both grant, fire OnRewardUnlocked and reach ShowReward, and the second also fires OnRewardExhausted. The third call finds 2 >= 2 and returns before the switch, so it grants nothing, fires nothing and shows no text.

The order of counting matters because OnRewardUnlocked can run arbitrary listeners, including one that signals this same component again. If I counted at the end, such a listener could slip in extra grants while the total was still below the limit. Counting first closes that gap. I also take the exhausted state into a local right after the increment. With a limit of 2 and a nested call, the outer grant records false and the inner one true, so OnRewardExhausted fires once; testing the property again at the end would make both calls fire it. The cost is that a grant which throws partway still uses up one of the allowed times, which I prefer to paying twice.

OnRewardExhausted is needed because a spent reward would otherwise look exactly like a live one. Scene objects can use it to hide an icon or close a lid. It fires last, after OnRewardUnlocked and ShowReward, so a listener that calls ResetGrants from it gets a clean count of zero for the next signal. If something resets during OnRewardUnlocked instead, the exhausted event still fires for that grant, since the limit really was reached.

ResetGrants is a signal receiver like GiveReward, so designers can rearm a reward without extra scripting. It only sets the count to zero and raises no event, because the configured reward has not changed. The count itself is a private field without SerializeInEditor, so it is runtime state rather than a level setting and begins at zero for each new component. The comment at the top of the file describes what a signal does, so it has to mention the cap as well.

Tests should pin down four things: a limit of 0 and a negative limit both keep granting; a limit of 1 grants once and fires OnRewardExhausted exactly once across several signals; a listener that calls GiveReward from OnRewardUnlocked under a limit of 2 ends with two grants and one exhausted event; and ResetGrants after exhaustion allows the full number of grants again.

@@ -1,6 +1,8 @@
 /*
  * Grants a configured reward when signaled: DNA, a mutation unlock, or both, through the
- * MutationSelector singleton. It then fires OnRewardUnlocked and can show floating unlock text. In
+ * MutationSelector singleton. It then fires OnRewardUnlocked and can show floating unlock text. A
+ * positive GrantLimit caps how many times this happens: the grant that reaches the cap also fires
+ * OnRewardExhausted, later signals do nothing, and ResetGrants starts the count over. In
  * the level editor, OnEditorUpdate checks the fields that the chosen reward type uses and fires
  * OnRewardChanged when they differ from the last values seen. Start fires OnRewardChanged once at
  * runtime so listeners can refresh.
@@ -23,6 +25,25 @@
     public bool ShowRewardText;
     [SerializeInEditor]
     public int Quantity;
+    /// <summary>
+    /// How many times the reward can be given before further signals are ignored. Zero or less means
+    /// no limit.
+    /// </summary>
+    [SerializeInEditor]
+    public int GrantLimit;
+
+    /// <summary>
+    /// Grants made since the component was created or ResetGrants last ran.
+    /// </summary>
+    private int timesGranted;
+
+    /// <summary>
+    /// True once a positive GrantLimit has been used up. Always false without a limit.
+    /// </summary>
+    private bool IsExhausted
+    {
+        get { return GrantLimit > 0 && timesGranted >= GrantLimit; }
+    }
 
     /// <summary>
     /// Both start at -1 so the first editor update sees a change and fires OnRewardChanged, unless
@@ -36,6 +57,7 @@
     {
         public UnityEvent OnRewardChanged;
         public UnityEvent OnRewardUnlocked;
+        public UnityEvent OnRewardExhausted;
     }
 
     [SerializeField]
@@ -49,6 +71,15 @@
     [SignalReceiver]
     public void GiveReward()
     {
+        if (IsExhausted)
+            return;
+
+        // Counted before anything is granted, so a listener that signals back during this call
+        // cannot push the total past the limit. The local makes sure that only the grant that
+        // uses up the limit fires OnRewardExhausted.
+        timesGranted++;
+        var isLastGrant = IsExhausted;
+
         // An unlisted reward type grants nothing, but OnRewardUnlocked still fires and ShowReward
         // still runs.
         switch (RewardType)
@@ -72,6 +103,19 @@
 
         events.OnRewardUnlocked.Invoke();
         ShowReward();
+
+        // Fired last, so a listener can call ResetGrants right away.
+        if (isLastGrant)
+            events.OnRewardExhausted.Invoke();
+    }
+
+    /// <summary>
+    /// Makes the full GrantLimit available again. Has no effect on a reward without a limit.
+    /// </summary>
+    [SignalReceiver]
+    public void ResetGrants()
+    {
+        timesGranted = 0;
     }
 
     void ShowReward()
